When a media list has no entries, the pane is just blank space with a small "0 items" in the strip at the bottom. A user cannot tell an empty list from one that failed to appear, and nothing points to the citation media download, which is the obvious next step.

An empty list should say plainly that there is nothing to show and offer the download right there. In a read-only tree it should explain why downloading is not possible. None of this should appear before the first list has arrived, and the counts and the existing buttons should keep working as they do.

The view learns how many entries the current list has in exactly one place, `UpdateItemCount`, and all it does with the number is format a label. For a count of 0 the label reads "0 items" and nothing else in the pane reacts. The information that the list is empty is therefore already there, but it reaches the user only as a short text in the strip.

The second half of the gap is the download. The button's `Enabled` flag follows the data service's `IsReadOnly`, once when the presenter is assigned and again in `SyncStateChanged`. In a read-only tree the button simply goes grey, and no text in those lines says why. On an empty pane that is the worst moment to be silent, because fetching citation media is probably what the user wants to do next.

I want a small notice at the top of the pane that is visible only while the list is empty. It carries one sentence saying there is no media to show, and below it either a link that starts the download or a sentence saying that the tree is read-only. Exactly one of those two second lines shows at a time, so the notice never offers something the button refuses.

The obvious alternative is to hide the thumbnail list and put a message in its place. I prefer not to. The presenter is handed that list, and the comment in the setter says the work item wires its events, so other code probably relies on it being present, for instance for dropping files or for a context menu. Docking the notice above the list leaves the list itself alone; it only gives up some height while it has nothing to draw.

Another option is to lengthen the label in the strip, say to "0 items, nothing to show". That keeps the message in the corner where it is already easy to miss, and a label cannot start the download. It would also change a text that is fine as it stands, so the count label keeps its wording.

The docking order matters. The comment in the constructor notes that docking works from the last added control backwards, and the list is added first. If I add the notice after the strip, it takes its band at the top first, the strip takes the bottom, and the list gets what is left in the middle. Adding it before the list would put it at the back of that order and let the list run underneath it. Adding it last also puts it after the list and the strip in the default tab order, so keyboard focus does not land on the link first.

The constructor needs care, because it calls `UpdateItemCount(0)` itself to give the label its opening text. Once that method also shows the notice, a freshly built view would claim there is no media before anything has been loaded. So the constructor hides the notice again straight after that call. From then on only a real report of the count can bring it up. I considered a flag for "a list has arrived", but a single assignment says the same thing with no extra state.

Take a count of 0 reported after the view is built. Today the label becomes "0 items" and the pane stays blank. With the change the label still becomes "0 items", and the notice appears with "There is no media to show here."; if `IsReadOnly` is false the download link stands under it, and if it is true the line reads "This tree is read-only, so no media can be downloaded."

Now take a count of 5 after that. Today the label becomes "5 items", and it still does. The comparison `count == 0` is false, so the notice goes away and the list gets its full height back. A count of 1 gives "1 item" and likewise no notice. Repeated reports of the same count set the same visibility again, which is harmless.

The read-only flag now drives two things, the button and the second line of the notice, and it is read in two places. Repeating both assignments in the setter and in `SyncStateChanged` invites them to drift apart, so I put them into one private method, `UpdateDownloadState`, and call it from both. The button ends up with the same value at the same moments as now. A tree that turns read-only while its empty list is on screen switches from the link to the explanation at the next `SyncStateChanged`.

The link calls `OnFixMedia` on the presenter, so everything that happens after a click, the question about which media to fetch included, stays in one path. It reads `_presenter` when clicked rather than when attached, so it uses whatever presenter has been assigned by then. Its caption is taken from the button's own text, so the two can never name the same action differently.

The notice itself is worth a private nested class: three controls, their layout and the switch between link and explanation belong together, and the view only needs to tell it whether a download is possible and hear when one is requested. A one-column table with a percentage width and children without an anchor keeps the lines centred at any pane width. It has to be allowed to shrink as well as grow, because the link and the explanation can differ in height when a narrow pane wraps the longer sentence. I set no colour on it, so it takes the pane's background and follows a change of preferences by inheritance.

Callers have nothing to adapt. The controller creates the view through the work item with no arguments, and the presenter uses the nested dialog and its option; neither of those changes, and no public member of the view changes its signature. Two things still have to be checked. One is whether the presenter reports 0 for a moment while it swaps one list for another, since the notice would then flicker briefly. The other is that it reports a count for an empty list at all, rather than only when there is something to count.

A test should build the view and pin down that the notice is not shown before any count is reported. It should then report 0 and expect the notice together with "0 items", and report 1 and 5 and expect it gone with the label texts unchanged. With a data service whose flag is set, the button should be disabled and the explanation should replace the link, and after clearing the flag and calling `SyncStateChanged` both should flip back. Visibility has to be read on a view placed in a shown form, because a child of a hidden parent always reports itself as invisible.

@@ -1,7 +1,9 @@
 /*
  * Builds a thumbnail list that fills the pane and, below it, a tool strip with the item and
  * selection counts, a citation-media download button and a media info button that starts hidden.
- * The presenter arrives through the Presenter setter and receives the list; the two buttons call
+ * While the list is empty, a notice above it says so and offers the same download, or says that
+ * the tree is read-only. The presenter arrives through the Presenter setter and receives the list;
+ * the two buttons and the notice's link call
  * back into it. The IMediaCollectionMediaView methods update the labels, the thumbnail size, the
  * colours and the buttons' states. Whether the buttons are usable depends on the data service's
  * read-only flag and on whether the presenter returns a sync state. A nested dialog offers a
@@ -34,6 +36,7 @@
         private readonly ToolStripLabel lblSelectedCount;
         private readonly ToolStripButton btnDownloadMedia;
         private readonly ToolStripButton btnMediaInfo;
+        private readonly EmptyListNotice emptyNotice;
 
         [CreateNew]
         public MediaCollectionMediaViewPresenter Presenter
@@ -44,9 +47,8 @@
                 this._presenter.View = this;
                 // The presenter adds the list to the work item, which wires its events.
                 this._presenter.MediaView = this.mediaListView;
-                // A read-only tree cannot take downloaded files, so the button is disabled;
-                // SyncStateChanged checks the flag again later.
-                this.btnDownloadMedia.Enabled = !this._presenter.DataService.IsReadOnly;
+                // SyncStateChanged checks the read-only flag again later.
+                this.UpdateDownloadState();
             }
         }
 
@@ -91,8 +93,20 @@
             // list would let the list cover the whole area under the strip.
             this.Controls.Add(this.statusStrip);
 
+            // The link carries the button's text, since both start the same download.
+            this.emptyNotice = new EmptyListNotice(this.btnDownloadMedia.Text)
+            {
+                Name = "emptyNotice",
+                Dock = DockStyle.Top
+            };
+            this.emptyNotice.DownloadRequested += (s, e) => this._presenter.OnFixMedia();
+            // Added last, so it takes its place at the top before the list fills the rest.
+            this.Controls.Add(this.emptyNotice);
+
             // The labels show "0 items" and "0 selected" until the first list is loaded.
             this.UpdateItemCount(0);
+            // Nothing has been loaded yet, so the notice waits for the first reported count.
+            this.emptyNotice.Visible = false;
             this.UpdateSelectedItemCount(0);
             this.SetDisplayColors();
         }
@@ -104,6 +118,8 @@
             // Singular only for exactly one: 1 gives "1 item", while 0 and 5 give "0 items" and "5
             // items".
             this.lblItemCount.Text = string.Format(count == 1 ? "{0} item" : "{0} items", count);
+            // The list stays visible below the notice; it only gives up some height.
+            this.emptyNotice.Visible = count == 0;
         }
 
         public void UpdateSelectedItemCount(int count)
@@ -147,11 +163,22 @@
             // service, hides it.
             this.btnMediaInfo.Visible = state != null;
             // Reading the flag again here passes a change of the tree's read-only state on to the
-            // button.
-            this.btnDownloadMedia.Enabled = !this._presenter.DataService.IsReadOnly;
+            // button and the notice.
+            this.UpdateDownloadState();
         }
 
         #endregion
+
+        /// <summary>
+        /// A read-only tree cannot take downloaded files: the button is disabled and the notice
+        /// gives the reason instead of the link.
+        /// </summary>
+        private void UpdateDownloadState()
+        {
+            bool canDownload = !this._presenter.DataService.IsReadOnly;
+            this.btnDownloadMedia.Enabled = canDownload;
+            this.emptyNotice.ShowDownload(canDownload);
+        }
 
         private void SetDisplayColors()
         {
@@ -165,6 +192,53 @@
             if (disposing)
                 this._presenter?.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stands above the thumbnail list while it is empty: says that there is nothing to show
+        /// and offers the citation media download, or says why it is not available.
+        /// </summary>
+        [ToolboxItem(false)]
+        private class EmptyListNotice : TableLayoutPanel
+        {
+            private readonly LinkLabel lnkDownload;
+            private readonly Label lblReadOnly;
+
+            /// <summary>
+            /// Raised when the user follows the download link.
+            /// </summary>
+            public event EventHandler DownloadRequested;
+
+            public EmptyListNotice(string downloadText)
+            {
+                this.AutoSize = true;
+                // The link and the read-only text can differ in height, so the notice must also
+                // be able to shrink.
+                this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                this.Padding = new Padding(12);
+                this.ColumnCount = 1;
+                this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+                // A control without an anchor sits in the middle of its cell.
+                var lblEmpty = new Label { Name = "lblEmpty", Text = "There is no media to show here.", AutoSize = true, Anchor = AnchorStyles.None };
+                this.lnkDownload = new LinkLabel { Name = "lnkDownload", Text = downloadText, AutoSize = true, Anchor = AnchorStyles.None };
+                this.lblReadOnly = new Label { Name = "lblReadOnly", Text = "This tree is read-only, so no media can be downloaded.", AutoSize = true, Anchor = AnchorStyles.None };
+                this.lnkDownload.LinkClicked += (s, e) => this.DownloadRequested?.Invoke(this, EventArgs.Empty);
+
+                this.Controls.Add(lblEmpty, 0, 0);
+                this.Controls.Add(this.lnkDownload, 0, 1);
+                this.Controls.Add(this.lblReadOnly, 0, 2);
+                this.ShowDownload(true);
+            }
+
+            /// <summary>
+            /// Shows either the download link or the reason why there is none.
+            /// </summary>
+            public void ShowDownload(bool canDownload)
+            {
+                this.lnkDownload.Visible = canDownload;
+                this.lblReadOnly.Visible = !canDownload;
+            }
         }
 
         /// <summary>
